Linking two reference markers as co-markers only records the link on the marker the call is made on. The partner marker knows nothing about it unless the caller remembers to make a second call, and unlinking has the same gap. A forgotten call leaves one-sided links behind. There is also no direct way to ask whether two markers point at each other.

Linking and unlinking should offer an option to update both markers in one call. A query should report whether a link holds in both directions. Existing one-sided calls must keep behaving exactly as today.

Today LinkAsCoMarker takes a single ReferenceMarkerItem. It adds that marker's Id to this item's CoMarkerIds if the Id is not already there, then refreshes the copy held in m_RefMarkerData. UnlinkCoMarker is its mirror. Both touch only the item they are called on. The relation they model, two markers belonging together, is symmetric by nature, but the class stores it as two independent lists. Keeping the two sides consistent is left entirely to the caller.

Take two fresh markers A and B with empty lists. Under the present lines, A.LinkAsCoMarker(B) leaves A with [B.Id] and B with an empty list. A.IsLinkedAsCoMarker(B) is true and B.IsLinkedAsCoMarker(A) is false. The comparison code probably links each side with its own call. Any other caller that forgets the second call ends up with a half link, and it does not show until someone asks from the other side.

I want an opt-in way to link or unlink both sides in one call, and a query that checks both directions. I add a second overload of each method that takes a boolean. The existing single-argument methods remain and delegate with false, so every current call site compiles to the same behaviour. The tests rely on this: a clone linked to a partner must leave the original unlinked. The comparison model's calls through the null-conditional operator also stay the same. I prefer a real overload to an optional parameter on the existing method because the old signature then stays in the compiled surface unchanged for anything built against it.

One alternative is to make linking always symmetric. That would change what current callers get. After A.LinkAsCoMarker(B), B would suddenly report the link, and tests that expect one-sided behaviour would see a difference. Another alternative is a separate static helper taking two markers. That would duplicate the contains, add and refresh logic instead of reusing the instance method. Calling the partner's own single-sided path is simpler. It means each side refreshes its own m_RefMarkerData copy exactly as it does today.

The new link overload keeps the existing body: the null check, the contains check, the add, and the refresh of m_RefMarkerData.CoMarkerIds. After that, when the flag is set and the partner is not this same instance, it calls coRefMarker.LinkAsCoMarker(this, false). Passing false to the partner stops any recursion. The back link also runs when this side already had the link. That matters: if A already lists B but B lacks A, a mutual call still repairs B's side.

Unlinking follows the same shape. When the flag is set, the partner is asked to drop this marker's Id whether or not this side held the link. For example, B lists A.Id but A's list is empty. Today A.UnlinkCoMarker(B) changes nothing anywhere. With the flag, A stays empty and B's list becomes empty too, so a stray one-sided link is cleaned up. Both overloads keep the existing doc comment for the old path, and each new overload gets its own.

For the query I add a method that returns false for null. Otherwise it is true only when IsLinkedAsCoMarker(refMarker) holds here and refMarker.IsLinkedAsCoMarker(this) holds there. It reuses the existing Id-based check, so, like that check, it compares by Id alone.

The Id-only comparison produces edge cases worth stating. A clone made by TypedClone keeps the source's Id. So clone.LinkAsCoMarker(partner, true) adds the shared Id to the partner, and afterwards partner.IsLinkedAsCoMarker(original) is also true. That is consistent with the existing comment that a clone stands for the same marker. A marker passed for itself is skipped for the back step by the ReferenceEquals check; it would be a harmless duplicate anyway, since the contains check would find the Id. A separate instance carrying the same Id is not the same reference, so it does get the back call, and its own Id lands in its own list. I accept that, because the one-sided path already allows self-ids.

Notification behaviour is unchanged on both sides. Neither the one-sided path nor the back link reassigns Tag or raises a change notification. Only the m_RefMarkerData copy is refreshed, as the existing comment on LinkAsCoMarker says. Changing that would be a separate decision and would alter what bound views see for existing calls, so I leave it alone. A null CoMarkerIds list on either side fails in the contains call exactly as it does today. I do not add guards for it, because the single-argument behaviour must stay identical.

Only one comment needs to change. The file header describes the co-marker ids as mirrored data but says nothing about direction, so I add a sentence saying links are one-sided by default, that linking and unlinking can update both markers, and that a mutual check exists. The existing method comments stay true for the single-argument versions they sit on. I leave the copy constructor's remark about separate lists untouched: mutual linking still goes through each item's own list, never a shared one.

Worked through with values, starting from A and B both empty: A.LinkAsCoMarker(B, true) gives A [B.Id] and B [A.Id], and A.IsMutuallyLinkedCoMarker(B) is true. Calling it again changes nothing, since both contains checks succeed. A.UnlinkCoMarker(B, true) then empties both lists, and the mutual check returns false. A.LinkAsCoMarker(B) without the flag still gives A [B.Id] and B empty, so the mutual check is false while A.IsLinkedAsCoMarker(B) stays true.

Tests should pin down several things. A mutual link sets both lists. A repeated mutual link adds no duplicates. A mutual unlink clears a link that only the partner held. The single-argument forms stay one-sided, which matches the existing clone test. A null argument leaves both markers untouched and the query returns false. The mutual check is false for a half link. A further case should confirm that each side's m_RefMarkerData copy, seen through Tag once a setter has placed it there, lists the other Id after a mutual link.

@@ -7,7 +7,9 @@
  * code that reads it. The reverse path, InitReferenceMarkerDataFromTag, adopts a
  * ReferenceMarkerData already in Tag and fills the backing fields from it; the constructors and
  * deserialization call it as their last marker step. Items can also be built from a RemarkItem,
- * whose Tag may hold the marker type alone or a full ReferenceMarkerData.
+ * whose Tag may hold the marker type alone or a full ReferenceMarkerData. Co-marker links are
+ * one-sided by default; linking and unlinking can optionally update the other marker as well,
+ * and a mutual check reports whether both markers list each other.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +339,17 @@
         /// </summary>
         public void LinkAsCoMarker(ReferenceMarkerItem coRefMarker)
         {
+            LinkAsCoMarker(coRefMarker, false);
+        }
+
+        /// <summary>
+        /// Links as above and, when linkBack is true, also adds this marker's Id to the other
+        /// marker, so both sides report the link. The back link runs even when this side was
+        /// already linked, which repairs a one-sided link; a marker passed for itself is linked
+        /// once. Neither side reassigns Tag or raises a change notification.
+        /// </summary>
+        public void LinkAsCoMarker(ReferenceMarkerItem coRefMarker, bool linkBack)
+        {
             if (coRefMarker == null)
             {
                 return;
@@ -349,6 +362,11 @@
                 {
                     m_RefMarkerData.CoMarkerIds = new List<Guid>(m_CoMarkerIds);
                 }
+            }
+
+            if (linkBack && !ReferenceEquals(coRefMarker, this))
+            {
+                coRefMarker.LinkAsCoMarker(this, false);
             }
         }
 
@@ -358,6 +376,16 @@
         /// </summary>
         public void UnlinkCoMarker(ReferenceMarkerItem coRefMarker)
         {
+            UnlinkCoMarker(coRefMarker, false);
+        }
+
+        /// <summary>
+        /// Unlinks as above and, when unlinkBack is true, also removes this marker's Id from the
+        /// other marker, even when this side held no link, so a link kept only by the other marker
+        /// is cleared as well. A null marker leaves both sides unchanged.
+        /// </summary>
+        public void UnlinkCoMarker(ReferenceMarkerItem coRefMarker, bool unlinkBack)
+        {
             if (coRefMarker == null)
             {
                 return;
@@ -370,6 +398,11 @@
                 {
                     m_RefMarkerData.CoMarkerIds = new List<Guid>(m_CoMarkerIds);
                 }
+            }
+
+            if (unlinkBack && !ReferenceEquals(coRefMarker, this))
+            {
+                coRefMarker.UnlinkCoMarker(this, false);
             }
         }
 
@@ -393,6 +426,20 @@
         public bool IsLinkedAsCoMarker(Guid id)
         {
             return CoMarkerIds.Contains(id);
+        }
+
+        /// <summary>
+        /// True only when each marker lists the other's Id, compared by Id as in
+        /// IsLinkedAsCoMarker; null gives false.
+        /// </summary>
+        public bool IsMutuallyLinkedCoMarker(ReferenceMarkerItem refMarker)
+        {
+            if (refMarker == null)
+            {
+                return false;
+            }
+
+            return IsLinkedAsCoMarker(refMarker) && refMarker.IsLinkedAsCoMarker(this);
         }
 
 
